Item audit trail entries carry a number that says which is older, yet an entry cannot be compared with another one. Code that holds a plain list of entries and sorts it without supplying its own comparison gets an exception, so everyone has to know the numbering rule and spell it out again. Entries should have a natural order, oldest first, that standard sorting picks up, including when they are held through their public interface. The order is only meant for entries of one audit trail, and the documentation should say so. Construction must keep working as it does.

The class declares only two things, the adapter base and IItemAuditTrailEntry. The comment on the entry number already states an ordering rule, that smaller numbers are older entries, but that rule lives in prose only. Nothing in the declaration tells the framework that two entries can be ordered. I infer that neither the adapter base nor the public interface supplies a comparison, which is worth a quick check, but the declaration itself certainly offers none.

The effect shows up in ordinary code. Take a List of IItemAuditTrailEntry holding entries numbered 3, 1 and 2, and call Sort() on it. The default comparer looks for a comparison on the elements, finds none and throws an InvalidOperationException. With the new members the same call compares numbers: 3 against 1 gives a positive result, 1 against 2 gives a negative one, and the list ends up as 1, 2, 3, oldest first.

Implementing only the generic IComparable of IItemAuditTrailEntry would not be enough. For a list typed by the interface, the default comparer asks whether the element type itself is comparable, and the interface presumably is not. It then falls back to the non-generic IComparable on each object. So the non-generic form is what makes the list above sortable, while the generic one gives code that has the concrete class a typed comparison. I implement both and let the non-generic one delegate, so the rule is written once.

Extending the public interface with a comparison would be the more visible route, but it would oblige every other implementer of that interface to add the member, test doubles included. A separate comparer class would avoid that, yet callers would have to find it and pass it each time, which is the very repetition I want to remove. Putting the order on the class touches no public contract. The non-generic method is an explicit implementation, so an untyped overload does not sit next to the typed one.

The comparison takes the interface and not the concrete class. Another implementation of IItemAuditTrailEntry on the right-hand side therefore compares correctly through its own Number. I use CompareTo on the integers because subtracting them could overflow for extreme values. Null sorts before any entry, which is the usual framework convention, so comparing with null returns 1. An object that is no audit trail entry at all leads to an ArgumentException naming the obj parameter, again as the framework's own types do.

The limit of this order needs to be said openly. A number tells age within one trail; entry 2 of one item and entry 2 of another have no known relation, and they compare as 0. That does not make them equal, and equality stays untouched. Someone who puts entries of several items into a SortedSet would lose those that share a number. I considered breaking ties by path or by transaction, but that would suggest a chronology across items that the number does not support. The remarks on the class and on the method state the restriction instead, and the comment on the number now points out that it drives the order.

Existing callers should see no difference. ItemAuditTrailList constructs the adapter from an underlying entry and recognises it with a type test, and both keep working because the class keeps its name, its base and its interface. The one visible change is that default sorting, which fails for want of a comparison, now succeeds. The System import is there for IComparable and ArgumentException.

Tests should pin down the interface-typed case first: a shuffled List of IItemAuditTrailEntry sorted with no arguments comes out by ascending number. Beyond that I would check that a lower number against a higher one is negative and the reverse positive, that equal numbers give 0, that null gives a positive result through both forms, and that passing a string through the non-generic form throws ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using Brimerel.Torrerix.Sdk.Common;
 using Brimerel.Torrerix.Sdk.Interfaces.Data;
 using Brimerel.Torrerix.Sdk.Utilities;
@@ -7,7 +8,11 @@
     /// <summary>
     /// An item audit trail entry.
     /// </summary>
-    internal class ItemAuditTrailEntry : AdapterItem<Mivotor.Torrerix.Data.IItemAuditTrailEntry>, IItemAuditTrailEntry
+    /// <remarks>
+    /// Entries of one audit trail have a natural order, from the oldest to the newest entry.
+    /// </remarks>
+    internal class ItemAuditTrailEntry : AdapterItem<Mivotor.Torrerix.Data.IItemAuditTrailEntry>, IItemAuditTrailEntry,
+        IComparable<IItemAuditTrailEntry>, IComparable
     {
         /// <summary>
         /// Created on the first read of TransactionLogEntry and then reused, so repeated reads
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// The number of the entry. Smaller numbers are older entries.
+        /// The natural order of the entries is based on this number.
         /// </summary>
         /// <value>
         /// The number.
@@ -96,5 +102,44 @@
         }
 
         #endregion
+
+        #region IComparable members
+
+        /// <summary>
+        /// Compares this entry with another entry of the same audit trail by age.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// A negative value if this entry is older than the other one, a positive value if it is
+        /// newer or the other one is null, and zero if both have the same number.
+        /// </returns>
+        /// <remarks>
+        /// The result says nothing about the age of entries that belong to different audit trails.
+        /// Zero does not mean that both entries are equal.
+        /// </remarks>
+        public int CompareTo(IItemAuditTrailEntry other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return Number.CompareTo(other.Number);
+        }
+
+        /// <summary>
+        /// Used by the default comparer for entries that are held as <see cref="IItemAuditTrailEntry"/>.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is IItemAuditTrailEntry))
+            {
+                throw new ArgumentException("The object is not an item audit trail entry.", nameof(obj));
+            }
+
+            return CompareTo((IItemAuditTrailEntry)obj);
+        }
+
+        #endregion
     }
 }
